The ink outline pairs each ink renderer with its parent renderer only once, on first use. Ink renderers added afterwards, for example by an outfit change that instantiates new meshes, never get their blend shapes, mesh or bounds mirrored. An ink renderer moved under a different source keeps copying its old source. Pairs whose source or ink has been destroyed stay in the list for good. The pairing should follow hierarchy changes. Callers also need a public `Rescan` to re-pair after building new ink deeper in the model, and the state of pairs that are still valid should be kept.

Today `Initialize` walks `GetComponentsInChildren<SkinnedMeshRenderer>(true)` once. For each renderer whose name starts with the ink prefix and whose parent carries a `SkinnedMeshRenderer`, it records a `Pair`. The `initialized` flag then blocks any further scan, and the comment in that method admits it: ink renderers added later are never paired. `Step` iterates that frozen list. It skips entries whose `Source` or `Ink` is gone and copies enabled state, layer, mesh, bounds and blend-shape weights for the rest. Nothing ever re-checks whether a pair still describes the hierarchy.

That freeze causes three concrete failures. First, take a model with a `Body` renderer and a child "Justice Ink Body". Later a `Hood` renderer with a child "Justice Ink Hood" is instantiated under the same root. `RendererPairs` stays at 1, and the hood ink keeps whatever weights it was created with. Second, if "Justice Ink Body" is reparented under `Hood`, its pair still says `Source = Body`. `Step` keeps pushing Body's mesh and weights onto a renderer that now sits under Hood. Third, destroyed renderers leave dead entries that are skipped forever but never dropped.

I want the scan to be repeatable without throwing away per-pair caches. `Pair.Mesh` and `Pair.Bounds` exist so the mesh and bounds are only written when they change, and `Pair.Shapes` depends on the mesh. So I move the scan into a private `Collect`. Before clearing the list it builds a dictionary from the existing pairs, keyed by ink renderer. When the new scan finds the same ink under the same source, it reuses that `Pair` object. Otherwise it creates a fresh one. A fresh pair starts with a null `Mesh`, so the next `Step` mirrors the source's mesh and recounts shapes, which is exactly what a moved ink needs. `Initialize` keeps its once-only contract and calls `Collect`. A new public `Rescan` always calls it.

Detecting additions automatically is the awkward part. Polling `GetComponentsInChildren` every frame would allocate an array per frame per component, and that is too costly for something that runs in `LateUpdate`. Unity's `OnTransformChildrenChanged` is cheap but only reports changes to this transform's direct children. I use it to set a `dirty` flag, which covers meshes attached straight under the root. For deeper additions, the caller that builds the new ink is the one who knows, so `Rescan` is public and named in the task. Removals and reparenting, on the other hand, can be detected cheaply from the pairs themselves. A pair is stale when its source or ink is destroyed, or when the ink's parent is no longer the source's transform. `Step` checks `pairs.Exists(Stale)` before copying and rescans if anything is stale or dirty. `Stale` is a cached static `Predicate<Pair>` so the per-frame check does not allocate a delegate.

The rescan cannot loop every frame. A pair dropped for staleness is either gone from the new scan, because its ink was destroyed or its new parent has no renderer, or it is rebuilt with `Source` equal to the ink's current parent renderer, so it is no longer stale. One case is a renderer destroyed with `Destroy` during the same frame: the object still reads as alive until the end of the frame, so at worst the rescan happens one frame later. The existing `if (!pair.Source || !pair.Ink) continue;` guard in the loop stays. It is now mostly redundant after the rescan, but it is harmless.

`Rescan` also sets `initialized`, so calling it before `Awake` does not trigger a second scan through `Initialize`. It clears `dirty` because a full scan satisfies the flag. The order of pairs follows `GetComponentsInChildren` just as before. `RendererPairs` still calls `Initialize` and returns the count. Between a hierarchy change and the next `Step` or `Rescan`, it reports the old count, even when the change was caught by the dirty flag.

Nothing outside this component changes. `IsInk` and `Prefix` are untouched, so every place that filters ink renderers by name keeps the same answers. `Step(bool forceShapes)` keeps its signature and semantics for renderers whose pairing was already correct. The comment in `Initialize` about later ink never being paired becomes false and has to go. The new `Rescan` gets a summary explaining what it follows.

Tests should pin down four things. First, a new source and ink pair created deeper than the root is not counted until `Rescan` is called, and then `RendererPairs` increases by one and weights copy on `Step(true)`. Second, ink created directly under the root is paired on the next `Step` without an explicit call. Third, reparenting an ink to another renderer makes the next `Step` copy the new source's mesh and weights. Fourth, destroying a source renderer shrinks `RendererPairs` after the next `Step`.

For the example above, after the hood is added and `Rescan` runs, the pair list holds Body→"Justice Ink Body" with its cached mesh and bounds intact, plus a fresh Hood→"Justice Ink Hood". The next `Step` assigns the hood mesh to the hood ink and copies its weights. In the reparent case, the stale check sees that "Justice Ink Body"'s parent is now Hood's transform, not Body's. The rebuilt pair mirrors Hood's mesh, where today it would keep writing Body's.

@@ -22,6 +22,11 @@
         }
         private readonly List<Pair> pairs = new List<Pair>();
         private bool initialized;
+        // Set when direct children change; deeper additions need an explicit Rescan.
+        private bool dirty;
+        // A pair is stale once either side is destroyed or the ink no longer sits under its source.
+        private static readonly Predicate<Pair> Stale =
+            p => !p.Source || !p.Ink || p.Ink.transform.parent != p.Source.transform;
         public int RendererPairs { get { Initialize(); return pairs.Count; } }
         /// <summary>
         /// Ink renderers are found only by this ordinal name prefix.
@@ -31,20 +36,44 @@
         public void Initialize()
         {
             if (initialized) return;
-            // Pairs are collected once; ink renderers added later are never paired.
             initialized = true;
+            Collect();
+        }
+
+        /// <summary>
+        /// Collects pairs again so ink renderers added, removed or moved since the last scan are
+        /// followed. Pairs whose ink still sits under the same source keep their cached state.
+        /// </summary>
+        public void Rescan()
+        {
+            initialized = true;
+            dirty = false;
+            Collect();
+        }
+
+        private void Collect()
+        {
+            var known = new Dictionary<SkinnedMeshRenderer, Pair>();
+            foreach (var pair in pairs)
+                if (pair.Ink) known[pair.Ink] = pair;
+            pairs.Clear();
             foreach (var ink in GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
                 // Each ink renderer must be a direct child of the renderer it copies.
                 if (!IsInk(ink) || !ink.transform.parent) continue;
                 var source = ink.transform.parent.GetComponent<SkinnedMeshRenderer>();
-                if (source) pairs.Add(new Pair { Source = source, Ink = ink });
+                if (!source) continue;
+                // A moved ink gets a fresh pair, so its new source's mesh is mirrored next step.
+                if (known.TryGetValue(ink, out var kept) && kept.Source == source) pairs.Add(kept);
+                else pairs.Add(new Pair { Source = source, Ink = ink });
             }
         }
 
         public void Step(bool forceShapes = false)
         {
             Initialize();
+            // Destroyed or reparented renderers, and changed direct children, trigger a rescan.
+            if (dirty || pairs.Exists(Stale)) Rescan();
             foreach (var pair in pairs)
             {
                 if (!pair.Source || !pair.Ink) continue;
@@ -80,5 +109,7 @@
         }
         private void Awake() => Initialize();
         private void LateUpdate() => Step();
+        // Unity reports only direct children here; ink built deeper must call Rescan.
+        private void OnTransformChildrenChanged() => dirty = true;
     }
 }
